Sorting electrical sources by id_classement_champs puts row 12 ahead of row 3, because the numbers are compared as text. Whole-number ids should sort by value, with blank ids still first and any other text after the numbers, so that rows come out in their intended order.

Trier_id_classement_champs passes the raw id_classement_champs string to OrderBy, so the default string comparer decides the order one character at a time. The ids are text even when they hold a position number, and "12" beats "3" because '1' comes before '3'. The summary above the method even describes this result. For a method whose only purpose is to put rows in ranking order, that is a fault and not a feature.

The property has to stay a string: C__Dossier_Client holds lists of this class, and whatever fills the rows probably assigns text. So I convert only while sorting. Parsing straight to a number would throw on blank or lettered ids, which the present sort accepts. Instead each id gets a long rank: the lowest possible value for a blank id, the parsed value for a whole number, the highest for anything else. A second ordering on the string itself settles ties, so lettered ids keep their text order among themselves and null still precedes an empty string.

With "3", "12", "7" the present line gives "12", "3", "7"; the new ordering gives "3", "7", "12". With "B", null, "10", "2" it goes from null, "10", "2", "B" to null, "2", "10", "B". One shift deserves notice: a mixed id such as "12a" now follows every whole number, whereas today it sits between "12" and "13". A number too large for a long is also treated as text, which seems harmless for a ranking.

Rows with identical ids keep their input order, since ThenBy is stable too, and a null list still fails in OrderBy with ArgumentNullException. The method still assigns a new list through ref. Tests should pin the two examples, "12a" beside "13", identical ids, and "03" against "3", where equal ranks fall back to text. The summary's remark on character order becomes false, so it has to change, and the header should say that the order is numeric.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of electrical source data as text properties, each a plain get and set over its
  * own private field, with nothing checked, converted or defaulted, so unset values stay null. A
- * static helper reorders a list of these rows by id_classement_champs and hands the caller back a
- * new list through ref.
+ * static helper reorders a list of these rows by the numeric value of id_classement_champs and
+ * hands the caller back a new list through ref.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +19,23 @@
   }
   /// <summary>
   /// Replaces the referenced list with a freshly ordered copy, leaving the original list object
-  /// untouched, so code still holding the old reference sees no change. Ordering uses the default
-  /// string comparer: nulls come first, equal keys keep their input order, and numeric-looking keys
-  /// sort by character, so "3" lands after "12". Passing a null list throws ArgumentNullException,
+  /// untouched, so code still holding the old reference sees no change. Blank keys come first, then
+  /// whole numbers by value, so "3" lands before "12", then any other text in default string order.
+  /// Equal keys keep their input order. Passing a null list throws ArgumentNullException,
   /// while an empty list simply becomes a new empty list.
   /// </summary>
   public static void Trier_id_classement_champs(ref List<C_Z_Control_Elec_Sources> _liste)
   {
-    _liste = _liste.OrderBy(a => a.id_classement_champs).ToList();
+    _liste = _liste
+      .OrderBy(a => Rang_classement(a.id_classement_champs))
+      .ThenBy(a => a.id_classement_champs)
+      .ToList();
+  }
+  private static long Rang_classement(string _id)
+  {
+    if (string.IsNullOrWhiteSpace(_id))
+      return long.MinValue;
+    return long.TryParse(_id, out long rang) ? rang : long.MaxValue;
   }
   private string _ClefComposantZone;
   private string _ClefComposant;
